The document records headers and footers per reference type plus whether a distinct first page is declared, but callers such as previewers or exporters must work out for themselves which header or footer a given page shows. They want one query that applies the first-page rule consistently.

The model stores headers and footers as dictionaries keyed by reference type, such as "default", "first" or "even". A separate `DifferentFirstPage` flag records whether the closing section declares `w:titlePg`. The doc comment on that flag already states the rule: with the flag set, page one takes the "first" header and footer, and without it page one takes "default" like every other page. Nothing on the class applies that rule, so every consumer that needs the header for a page has to combine the flag and the dictionary lookup itself. It is easy to get wrong, for example by showing "first" even though the flag is off because the reader stored that part anyway.

I want two public lookups, one for headers and one for footers, that take a 1-based page number. Both share a private helper so the rule lives in one place. Putting this on `TextDocument` keeps it next to the data and the comment that defines the rule. A separate resolver type would have to reach into the same two dictionaries and the flag.

The edge cases need care. If `DifferentFirstPage` is true but no "first" entry exists, Word leaves page one's header blank. It does not fall back to "default", so the lookup returns null rather than the default blocks. A page number below 1 is meaningless and throws `ArgumentOutOfRangeException`. Even pages are a special case: the "even" header only applies when the settings part enables `evenAndOddHeaders`, and the model does not track that switch. I leave "even" out, so even pages resolve to "default", and I say so in the comment. Headers and Footers are settable, so the helper reads them at call time and never caches them. The comment on Headers gets a pointer to the new lookup. Tests should cover page one with and without the flag, page one with the flag but no "first" entry, and an invalid page number.

Take Headers holding "default" and "first" entries. With `DifferentFirstPage` false, page 1 and page 2 both resolve to the "default" blocks. With it true, page 1 resolves to the "first" blocks and page 2 still to "default". If only "default" exists and the flag is true, page 1 yields null.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Headers keyed by reference type ("default", "first", "even"). Each holds
-    /// the same block kinds the body does.
+    /// the same block kinds the body does. <see cref="HeaderForPage"/> resolves
+    /// which one a given page shows.
     /// </summary>
     public Dictionary<string, List<Block>> Headers { get; set; } =
         new(StringComparer.Ordinal);
@@ -78,4 +79,24 @@
     /// other page.
     /// </summary>
     public bool DifferentFirstPage { get; set; }
+
+    /// <summary>
+    /// The header blocks shown on the given 1-based page: "first" on page one
+    /// when <see cref="DifferentFirstPage"/> is set (or <c>null</c> if there is
+    /// none), otherwise "default". The "even" header is not applied, since the
+    /// switch enabling it lives in the settings part, not in this model.
+    /// </summary>
+    public List<Block>? HeaderForPage(int pageNumber) => PartForPage(Headers, pageNumber);
+
+    /// <summary>
+    /// The footer blocks shown on the given 1-based page, resolved as
+    /// <see cref="HeaderForPage"/> resolves headers.
+    /// </summary>
+    public List<Block>? FooterForPage(int pageNumber) => PartForPage(Footers, pageNumber);
+
+    private List<Block>? PartForPage(Dictionary<string, List<Block>> parts, int pageNumber)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageNumber, 1);
+        return parts.GetValueOrDefault(pageNumber == 1 && DifferentFirstPage ? "first" : "default");
+    }
 }
